The up-down event wrapper exposes mouse enter, hover, leave and move only as raw event streams. Every consumer that wants to know whether the pointer is over the control, or where it is, has to rebuild the same merging and projection. The hover stream also carries no position, and the move stream repeats identical points. The wrapper should offer ready-made observables for three things: pointer presence as a boolean, the pointer location while it moves without repeated points, and the pointer location at the moment a hover fires. The existing streams must stay unchanged.

Today the class wraps each UpDownBase event one to one with Observable.FromEvent and throws away the sender. MouseEnter, MouseHover and MouseLeave come out as IObservable<EventArgs>. MouseMove comes out as IObservable<MouseEventArgs>. These streams are faithful, but they are low level for the questions a UI usually asks of a spin box: is the pointer over it, and where is it. To get a presence flag, a consumer has to merge MouseEnter and MouseLeave and map each side to a bool. To get a position at hover time, they need something the hover EventArgs does not hold at all. Because the class is the single place where these events become observables, it is the natural home for the derived streams too. The numeric and domain up-down event classes both derive from it, so they gain the streams for free.

I want to build the new streams on the existing properties rather than on new FromEvent calls. IsMouseOver becomes Observable.Merge of MouseEnter.Select(_ => true) and MouseLeave.Select(_ => false), followed by DistinctUntilChanged. That reuses the exact subscribe and unsubscribe lambdas already here, so disposal behaves the same as with the raw streams. Each subscriber gets its own pair of handlers and its own distinct filter, matching how the other properties are cold per subscription. I also considered a separate pair of FromEvent calls, but that would only duplicate the handler plumbing.

The DistinctUntilChanged matters for presence. An up-down control is built from an inner edit box and button parts. So the parent may well see a leave followed by an enter, or repeated enters, as the pointer crosses between its parts. I say "may" because this probably depends on how the child windows forward mouse messages, and it still has to be checked on a real form. Suppressing consecutive duplicates keeps the boolean stream honest without hiding real transitions. For an enter, enter, leave sequence, the raw MouseEnter stream gives two EventArgs and MouseLeave gives one. IsMouseOver gives true and then false.

I deliberately emit nothing on subscription. The obvious seed would be a hit test against Control.MousePosition. That needs PointToClient, which relies on the window handle, and I do not want a property getter or a subscription to force handle creation before the control is shown. The doc remarks state plainly that the first value arrives with the next enter or leave.

For the moving position, MouseLocation projects MouseMove to e.Location and drops repeated points. Windows can post mouse-move messages without the pointer actually moving, for example when a window under the cursor changes. A consumer that only cares about the coordinate should not react to those. Take moves at (10,5), (10,5) and (12,5). The existing MouseMove stream still emits three MouseEventArgs, while MouseLocation emits (10,5) and (12,5). The stream is typed as Point, which needs a using for System.Drawing. MouseEventArgs.Location already returns that type, so the assembly is referenced and only the import is needed.

The hover location is the one case with no data to project, because MouseHover is a plain EventHandler. I could combine hover with the latest MouseLocation value. But then a hover that happens before any move after subscription would emit nothing, which is surprising. Instead, MouseHoverLocation reads Control.MousePosition when the hover is raised and converts it with _data.PointToClient. Hover only fires for a live window, so the handle exists at that point and the call is safe. The value is the pointer position at handler time, in client coordinates, which matches what MouseLocation reports.

Besides the new properties, the doc on MouseEnter gains a remark pointing at IsMouseOver, so people who find the raw stream learn that the presence stream exists. Names stay unchanged: AutoSizeChanged through MouseMove keep their types and behaviour. The derived classes keep inheriting them as before. The new names do not clash with anything declared in this class. I expect RxContainerControlEvents to expose only event wrappers, not these names, though that is worth a quick look.

Edge cases: disposing a subscription to IsMouseOver detaches both the enter and leave handlers, because Merge disposes both inner subscriptions. A subscriber that joins while the pointer is already inside sees nothing until the pointer leaves, and then gets false. This is a documented consequence of not seeding. MouseHoverLocation can report a point slightly away from where the hover timer started if the pointer moves a pixel in between. That is inherent to reading the position late, and it is acceptable for tooltips and similar uses.

A test should use a small subclass of NumericUpDown that calls the protected OnMouseEnter, OnMouseLeave and OnMouseMove. It should check three things: enter, enter, leave yields exactly true, false on IsMouseOver; two moves to the same point followed by a different point yield two locations on MouseLocation; and the existing MouseMove stream still yields every event. Hover is harder to drive without a real window, so at most I would check that MouseHoverLocation emits one point per OnMouseHover call on a control whose handle has been created.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Reactive.Linq;
 
 namespace System.Windows.Forms;
@@ -49,6 +50,9 @@
     /// <summary>
     /// Exposes the <see cref="UpDownBase.MouseEnter"/> event as an observable EventArgs.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsMouseOver"/> to observe the pointer presence as a single boolean stream.
+    /// </remarks>
     public IObservable<EventArgs> MouseEnter =>
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
@@ -65,6 +69,13 @@
             x => _data.MouseHover -= x);
 
     /// <summary>
+    /// Exposes the <see cref="UpDownBase.MouseHover"/> event as an observable of the
+    /// pointer location, in client coordinates, at the moment the hover is raised.
+    /// </summary>
+    public IObservable<Point> MouseHoverLocation =>
+        MouseHover.Select(_ => _data.PointToClient(Control.MousePosition));
+
+    /// <summary>
     /// Exposes the <see cref="UpDownBase.MouseLeave"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> MouseLeave =>
@@ -74,6 +85,20 @@
             x => _data.MouseLeave -= x);
 
     /// <summary>
+    /// Gets an observable that signals <c>true</c> when the mouse pointer enters the
+    /// <see cref="UpDownBase"/> and <c>false</c> when it leaves.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is emitted on subscription; the first value arrives with the next enter or
+    /// leave. Consecutive duplicate values are suppressed.
+    /// </remarks>
+    public IObservable<bool> IsMouseOver =>
+        Observable.Merge(
+            MouseEnter.Select(_ => true),
+            MouseLeave.Select(_ => false))
+            .DistinctUntilChanged();
+
+    /// <summary>
     /// Exposes the <see cref="UpDownBase.MouseMove"/> event as an observable MouseEventArgs.
     /// </summary>
     public IObservable<MouseEventArgs> MouseMove =>
@@ -81,4 +106,11 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.MouseMove += x,
             x => _data.MouseMove -= x);
+
+    /// <summary>
+    /// Gets an observable of the mouse pointer location, in client coordinates, taken from
+    /// <see cref="UpDownBase.MouseMove"/>; repeated moves to the same point are suppressed.
+    /// </summary>
+    public IObservable<Point> MouseLocation =>
+        MouseMove.Select(e => e.Location).DistinctUntilChanged();
 }
